The business-object tests mostly check a single row per case. Nothing shows that a contact with several punches gets all of them back in the times zoom, or that a contact with several absences gets each absence type listed. Nothing shows that one contact's rows stay apart from another's, or that a second password resolves to its own contact. The times-row setup is also copied by hand in each test, and one copy never checks that its insert worked. The suite should cover these multi-row, multi-contact cases so that regressions in the zoom and count reads show up.

The test class works the business objects directly. Every case builds one or two rows of each kind and reads them back. The count-read test inserts a single In row for one contact and asks for In and Out at that same instant. The zoom test inserts one Out row for one contact and checks that the times zoom returns exactly that row. It inserts one absence and sees one row in the absences zoom. Each assertion is true, but each leaves the same gap. With a single row in play, a zoom that ignores its filter and a zoom that returns only the first match look the same. A count read that ignores the contact would also pass, because no other contact has times.

The cause is simple. The tests were written around one row per object, so the multi-row paths are never reached. The forms that use these zooms list a contact's whole history, and the header comment says the lists depend on the joined description columns. A test with one row cannot show that every row carries the right description.

There is also some duplication. The six-line block that builds an XroFl, sets id, SynFlid.id, dt and InOut, and calls Insert appears twice. In the zoom test the call is a bare x.Insert() with no check. If that insert failed, for example on a duplicate id, the test would fail later with a confusing count from Assert.Single instead of at the insert. Several more times rows are needed now, so copying the block again is the wrong move.

I will add a small private static helper on the test class. It takes a row id, a contact id, a time and a flag for direction. It builds the XroFl, asserts that Insert returns the empty string, and returns the object. Using a bool for the direction lets the helper pick between new InOut().In and new InOut().Out with a conditional. That way I never spell out the type of the InOut value, which the file never names. The count-read test and the zoom test both switch to it. The zoom test gains the insert check for free, which tightens a case that was loose before. The header comment names Scratch's NewContact and NewPin as the ways rows are made, so it also has to mention the new helper, or it becomes incomplete.

The alternative is to keep building rows inline in every new test. That would make the new tests long, and each copy would be one more place to forget the insert check. A shared fixture method on Scratch would need changes outside this class. A local helper keeps everything here.

Now the new cases. The first test gains a missing-id read on XroFl next to the one on SynFl. XroFl.Read with an id is already used to read "t1" back. The header says Read returns an error text on failure, so new XroFl().Read("nobody") should be non-empty, just as SynFl's is.

The password test adds a second contact, "Κώστας" with "5678". Readonlypwd("5678") must give that contact's id, and "1234" must still give the first id. Today only one contact exists, so a lookup that returned any contact's id would pass.

The count-read test gains two negatives that do not depend on how closely times are matched. The In row is at 2026-12-01 08:00:05. Asking for In at dt.AddDays(1), which is 2026-12-02 08:00:05, must give 0. That holds whether the read compares exact timestamps or a wider window within a day. The test also adds a second contact, "Ελένη", and asks for In at the original dt for that contact, which must give 0. Under the present lines neither question is asked. Under the new ones, a read that ignored the date or the contact would return 1 and fail.

The contact-zoom part gains the mirror case. new SynFl("Γιώ") must return a single row, so the find text narrows toward either contact and not only the first one inserted.

The new day-of-entries test carries most of the weight. Contact "Σοφία" gets In at 2026-12-01 08:00, Out at 16:00 the same day, and In at 2026-12-02 08:00. Contact "Πέτρος" gets one In at 2026-12-01 08:00. I pick the count questions so that they hold under either time-matching rule. In at Σοφία's morning is 1, Out at her evening is 1, In at her next morning is 1. Out at her next morning is 0, because no Out exists on that day. Out for Πέτρος at the morning is 0, because he has only an In. I avoid asking for Out at Σοφία's morning. Under a whole-day window that would find the evening Out, and I do not want the test to assert more than the code promises. The times zoom built with Σοφία's id must return three rows. Every row must carry "Σοφία" in SynFlDescription, and the three dt values must include each inserted time. Πέτρος's zoom must return exactly one row, which shows that the filter separates contacts rather than just returning everything. Reading "d2" back must give the evening time, the Out direction, the contact's id and the name "Σοφία" in SynFlid.

I do not check the order of the zoom rows. Nothing in the file states what order ReadZoom uses, so the checks only test membership.

The absences test gives one contact two absences with different pins of type absencestypes, "Ασθένεια" and "Άδεια". The absences zoom for that contact must return two rows, and the FilDescription values must include both names. The other contact's zoom must be empty. Each new absence type must be found by its own prefix in the pin zoom, as the existing test already does for "Ασθ%". Here the inserts are checked against the empty string, as the header says Insert returns on success.

The new tests use fresh row ids, d1 to d4 and b1, b2, so they do not clash with t1, a1, w1 or x1 used elsewhere. Scratch probably gives each test a clean store, since the login test asserts a single TeachersPin user. The new tests depend on that only for the pin-zoom counts, because every other count they assert is scoped to their own contacts. The new LINQ uses Select and ToArray next to the Cast already in use, and System.Linq is already imported, so no new using is needed. The contact, pin and absence models are built only through members the file already sets.

What the tests should pin down, then: the times and absences zooms return every row for the contact and none for another contact, each row carries the joined description, the count read is scoped by contact and by day as well as direction, and one row's full state survives a read-back. None of the existing checks are loosened. The only change to an existing assertion path is that the zoom test's times insert is now checked.

@@ -3,7 +3,9 @@
  * string on success and an error text on failure, and ReadZoom returns a DataTable filtered by the
  * find text given to the constructor. The zoom rows carry descriptions joined in from the linked
  * contact or pin, and the lists rely on those columns. Rows are made through the objects
- * themselves or through Scratch's NewContact and NewPin helpers, and then read back.
+ * themselves, through Scratch's NewContact and NewPin helpers, or through NewTime below, which
+ * also checks that the times insert succeeded, and then read back. Several contacts with
+ * several rows each are used to show that zooms and counts keep one contact's rows apart.
  */
 using System;
 using System.Data;
@@ -15,12 +17,26 @@
 {
     public class BusinessObjectsTests : Scratch
     {
+        // Inserts one times row for a contact, In when isIn is true and Out otherwise, and
+        // checks that the insert succeeded.
+        private static XroFl NewTime(string id, string contact, DateTime dt, bool isIn)
+        {
+            XroFl x = new XroFl();
+            x.Fields.id = id;
+            x.Fields.SynFlid.id = contact;
+            x.Fields.dt = dt;
+            x.Fields.InOut = isIn ? new InOut().In : new InOut().Out;
+            Assert.Equal("", x.Insert());
+            return x;
+        }
+
         [Fact]
         public void ReadOfAMissingIdAndASecondInsertGiveAnErrorText()
         {
             // A missing id makes Read return an error text rather than throw. Inserting the same
             // id x1 a second time fails the same way, so ids must be unique.
             Assert.NotEqual("", new SynFl().Read("nobody"));
+            Assert.NotEqual("", new XroFl().Read("nobody"));
             XroFl x = new XroFl();
             x.Fields.id = "x1";
             Assert.Equal("", x.Insert());
@@ -35,6 +51,10 @@
             // string when no contact has that password.
             Assert.Equal(id, new SynFl().Readonlypwd("1234"));
             Assert.Equal("", new SynFl().Readonlypwd("9999"));
+            // With a second contact each password still maps to its own contact.
+            string other = NewContact("Κώστας", "5678");
+            Assert.Equal(other, new SynFl().Readonlypwd("5678"));
+            Assert.Equal(id, new SynFl().Readonlypwd("1234"));
         }
 
         [Fact]
@@ -42,16 +62,15 @@
         {
             string id = NewContact("Νίκος", "11");
             DateTime dt = new DateTime(2026, 12, 1, 8, 0, 5);
-            XroFl x = new XroFl();
-            x.Fields.id = "t1";
-            x.Fields.SynFlid.id = id;
-            x.Fields.dt = dt;
-            x.Fields.InOut = new InOut().In;
-            Assert.Equal("", x.Insert());
+            XroFl x = NewTime("t1", id, dt, true);
             // The count read must match contact, time and direction together. With one In row at
             // dt, asking for In gives 1, and asking for Out at the same contact and time gives 0.
             Assert.Equal(1, new XroFl().Read(id, dt, new InOut().In));
             Assert.Equal(0, new XroFl().Read(id, dt, new InOut().Out));
+            // The next day, or another contact at the same time, does not match either.
+            Assert.Equal(0, new XroFl().Read(id, dt.AddDays(1), new InOut().In));
+            string other = NewContact("Ελένη", "12");
+            Assert.Equal(0, new XroFl().Read(other, dt, new InOut().In));
             // Reading the row back by id also fills the linked contact's Name, not only its id.
             Assert.Equal("", x.Read("t1"));
             Assert.Equal("Νίκος", x.Fields.SynFlid.Name);
@@ -67,13 +86,10 @@
             DataTable contacts = new SynFl("Άνν").ReadZoom("CallSynFrm");
             Assert.Single(contacts.Rows);
             Assert.Equal("Λογιστήριο", contacts.Rows[0]["DepartmentDescription"]);
-
-            XroFl x = new XroFl();
-            x.Fields.id = "t1";
-            x.Fields.SynFlid.id = a;
-            x.Fields.dt = new DateTime(2026, 12, 1, 8, 0, 0);
-            x.Fields.InOut = new InOut().Out;
-            x.Insert();
+            // A prefix of the other name leaves only the other contact.
+            Assert.Single(new SynFl("Γιώ").ReadZoom("CallSynFrm").Rows);
+
+            XroFl x = NewTime("t1", a, new DateTime(2026, 12, 1, 8, 0, 0), false);
             // Built with a contact id, the times zoom returns that contact's row, with the
             // contact's name in SynFlDescription and dt unchanged. The other contact has no times,
             // so its zoom is empty.
@@ -122,5 +138,70 @@
             pp.Read("xr002");
             Assert.Equal("admin", pp.Fields.name);
         }
+
+        [Fact]
+        public void ADayOfEntriesIsCountedAndZoomedPerContact()
+        {
+            string a = NewContact("Σοφία", "21");
+            string b = NewContact("Πέτρος", "22");
+            DateTime morning = new DateTime(2026, 12, 1, 8, 0, 0);
+            DateTime evening = new DateTime(2026, 12, 1, 16, 0, 0);
+            DateTime nextMorning = new DateTime(2026, 12, 2, 8, 0, 0);
+            NewTime("d1", a, morning, true);
+            NewTime("d2", a, evening, false);
+            NewTime("d3", a, nextMorning, true);
+            NewTime("d4", b, morning, true);
+            // Each row is found at its own time and direction, and a direction with no row that
+            // day, or on that contact, is not.
+            Assert.Equal(1, new XroFl().Read(a, morning, new InOut().In));
+            Assert.Equal(1, new XroFl().Read(a, evening, new InOut().Out));
+            Assert.Equal(1, new XroFl().Read(a, nextMorning, new InOut().In));
+            Assert.Equal(0, new XroFl().Read(a, nextMorning, new InOut().Out));
+            Assert.Equal(0, new XroFl().Read(b, morning, new InOut().Out));
+            // The times zoom lists every row of the contact, each with the contact's name, and
+            // none of the other contact's rows.
+            DataTable times = new XroFl(a).ReadZoom("CallXorFrm");
+            Assert.Equal(3, times.Rows.Count);
+            Assert.All(times.Rows.Cast<DataRow>(), r => Assert.Equal("Σοφία", r["SynFlDescription"]));
+            DateTime[] dts = times.Rows.Cast<DataRow>().Select(r => (DateTime)r["dt"]).ToArray();
+            Assert.Contains(morning, dts);
+            Assert.Contains(evening, dts);
+            Assert.Contains(nextMorning, dts);
+            Assert.Single(new XroFl(b).ReadZoom("CallXorFrm").Rows);
+            // Reading one row back restores its time, direction and contact.
+            XroFl back = new XroFl();
+            Assert.Equal("", back.Read("d2"));
+            Assert.Equal(evening, back.Fields.dt);
+            Assert.Equal(new InOut().Out, back.Fields.InOut);
+            Assert.Equal(a, back.Fields.SynFlid.id);
+            Assert.Equal("Σοφία", back.Fields.SynFlid.Name);
+        }
+
+        [Fact]
+        public void AbsencesZoomListsEveryAbsenceOfTheContact()
+        {
+            string a = NewContact("Ελένη", "31");
+            NewContact("Δημήτρης", "32");
+            var sick = NewPin(FilPin.TypeOfPin.absencestypes, "Ασθένεια");
+            var leave = NewPin(FilPin.TypeOfPin.absencestypes, "Άδεια");
+            Absences ab = new Absences();
+            ab.Fields = new AbsencesModel { id = "b1", SynId = new SynFlModel { id = a }, FilId = sick,
+                                            fdt = new DateTime(2026, 12, 2), ldt = new DateTime(2026, 12, 3) };
+            Assert.Equal("", ab.Insert());
+            ab.Fields = new AbsencesModel { id = "b2", SynId = new SynFlModel { id = a }, FilId = leave,
+                                            fdt = new DateTime(2026, 12, 10), ldt = new DateTime(2026, 12, 14) };
+            Assert.Equal("", ab.Insert());
+            // Both absences of the contact come back, each with its own type's name, and the
+            // other contact has none.
+            DataTable absences = new Absences(a).ReadZoom("CallAbsences");
+            Assert.Equal(2, absences.Rows.Count);
+            string[] names = absences.Rows.Cast<DataRow>().Select(r => (string)r["FilDescription"]).ToArray();
+            Assert.Contains("Ασθένεια", names);
+            Assert.Contains("Άδεια", names);
+            Assert.Empty(new Absences("Δημήτρης").ReadZoom("CallAbsences").Rows);
+            // Each absence type is found by its own prefix within the absencestypes pins.
+            Assert.Single(new FilPin("Ασθ%").ReadZoom(FilPin.TypeOfPin.absencestypes, 0).Rows);
+            Assert.Single(new FilPin("Άδ%").ReadZoom(FilPin.TypeOfPin.absencestypes, 0).Rows);
+        }
     }
 }
